A form announces a background, gradient, border or text color change only before the new values are stored. A listener that reads the form's properties at that moment still gets the old values, and it cannot know whether a later listener will clear Continue. Code that has to follow the form's look therefore has no reliable moment to act.

Let listeners learn which group of settings took effect, once the values are in place and the repaint is requested. A vetoed change, or one that alters nothing, should stay silent. The existing events must keep their timing and behaviour.

The header comment sets out the order of work for all four groups: the On method raises the event, handlers may edit the values or clear Continue, and only then does the Set helper copy them back and invalidate. So the public events are really questions asked before the fact, even though their names end in Changed. That is useful for vetoing and adjusting, and I want to keep it exactly as it is.

What is missing is the answer. Each Set helper returns at once when Continue is false, and otherwise assigns its fields and ends with Invalidate. Nothing after that point tells anyone that the values were accepted. A listener that wants to keep a companion panel or a cached brush in step with the form has only the earlier event, and at that time the form still holds the previous state.

Take a form whose BackColor is White, with two handlers on the background event, and let someone set Blue. The first handler reads BackColor and gets White, because _backcolor is assigned only in BackgroundSet. If it trusts e.BackColor instead, it sees Blue, but the second handler may clear Continue. Then BackgroundSet returns early, the form stays White, and the first handler has already painted its panel Blue.

With the new lines, the same assignment without a veto stores Blue, calls Invalidate and then raises AppearanceApplied with the Background group. A listener reading BackColor at that moment gets Blue, since _backcolor is what the getter returns. If the second handler clears Continue, the early return is reached before any of this, so no announcement goes out and the panel correctly stays White.

I considered moving the existing events to after the assignment. That would break their purpose: handlers could no longer alter the values or stop the change. Raising each of them a second time is no better, as a handler could not tell the two calls apart and its changes in the second round would be lost. A separate event keeps both meanings clean and leaves current subscribers with what they get today.

I also considered one applied event per group, mirroring the present set. Code that follows the look of the form usually cares about all four, so it would have to subscribe four times, and the class would gain four events and four On methods. One event with a small enum naming the group is enough: a listener with a narrow interest tests the Group property, and one with a broad interest ignores it.

The arguments carry the group and no values. That is deliberate. By the time the event is raised the form itself holds the truth, so a listener can ask the form. If one listener reacts by changing the same group again, later listeners of the outer call would otherwise receive values that are already stale. Reading the properties gives them the latest state whichever call they are serving.

The event should fire only when something in the group differs from before. The header says null arguments make the On method fill in the current fields, which is a way to ask the handlers again without changing anything. A listener may also react by assigning the same color back to the form. If every accepted pass were announced, that listener would trigger itself without end. With the comparison, the second pass finds equal values and stops.

For the background I compare _backcolor, _backfill and _background with the incoming values before they are overwritten. The gradient gets the same treatment for color, direction and visibility, and the border for color and style. I use object.Equals throughout, because it copes with a null picture and suits the colors and the other settings alike. The boxing costs little next to a repaint.

Text color needs slightly different handling. There the current value lives in the ForeColor property, not in a field of this class, and in Windows Forms assigning Color.Empty makes the property fall back to an inherited or default color. Comparing the old color with the incoming one would then report a change on every repeat. So I remember the color before the assignments and compare it with what ForeColor returns afterwards. With a black default, assigning Color.Empty over black stays silent.

Some limits follow from this comparison. Color equality distinguishes a named color from the same ARGB value, so going from Color.Red to Color.FromArgb(255, 0, 0) counts as a change, which is harmless. A picture modified in place but passed as the same reference does not count, because the stored reference is the same. Invalidate still runs in both cases, exactly as it does now, so painting does not depend on the comparison.

The announcement comes after Invalidate, not before it. If a listener throws, the values are stored and the repaint is already requested, so the form does not keep showing an old look. I follow the existing shape with a protected virtual OnAppearanceApplied, so that the forms deriving from this class, such as XmlControlInputText and XmlControlSelection, can react by overriding. They need no change, since nothing existing is renamed or altered in signature.

One thing still has to be checked. The setters for the four groups go through the On methods, but a plain assignment to ForeColor probably goes straight to the property, because TextColorSet itself assigns this.ForeColor and a route back would loop. Such an assignment would then raise neither the text event nor the new one. That matches the present reach of the pipeline, and I do not want to widen it here.

Tests should pin down the order and the silence. Changing each group once should give exactly one announcement with the right group, with the property already returning the new value inside the handler. Clearing Continue should give none, and neither should assigning the current value again. A handler that replaces the incoming color with the current one should also lead to silence. Finally, a listener that writes the same color back must not recurse.

@@ -3,9 +3,12 @@
  * group has a public event and a protected virtual On method. Given null arguments, that method
  * fills them from the current fields through the matching Get helper. It then raises the event so
  * handlers may edit the values or clear Continue, and the Set helper copies them back and
- * invalidates only while Continue is still set. Property setters in XmlFormBase.cs build the
- * arguments through Get, override the one changed value and call the On method.
+ * invalidates only while Continue is still set. When that leaves a value of the group different
+ * from before, AppearanceApplied is raised last and names the group. Property setters in
+ * XmlFormBase.cs build the arguments through Get, override the one changed value and call the On
+ * method.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using XmlUtils.XmlControl.Interfaces;
@@ -55,6 +58,9 @@
 		{
 			if (!e.Continue)
 				return;
+			bool changed = !object.Equals(_backcolor, e.BackColor)
+				|| !object.Equals(_backfill, e.BackgroundFill)
+				|| !object.Equals(_background, e.BackgroundPicture);
 			// _backcolor is what the overridden BackColor getter returns, and base.BackColor keeps
 			// the inherited Form color in step with it.
 			_backcolor = e.BackColor;
@@ -62,6 +68,7 @@
 			_backfill = e.BackgroundFill;
 			_background = e.BackgroundPicture;
 			Invalidate();
+			NotifyApplied(changed, XmlFormAppearanceGroup.Background);
 		}
 
 		// GradientColorChanged [event handler is ok]
@@ -94,12 +101,16 @@
 		{
 			if (!e.Continue)
 				return;
+			bool changed = !object.Equals(_gradcolor, e.GradientColor)
+				|| !object.Equals(_graddirection, e.GradientDirection)
+				|| !object.Equals(_gradshow, e.GradientShow);
 			// The gradient color, direction and visibility written here are what CollectColors and
 			// OnDrawBackground use on the next paint.
 			_gradcolor = e.GradientColor;
 			_graddirection = e.GradientDirection;
 			_gradshow = e.GradientShow;
 			Invalidate();
+			NotifyApplied(changed, XmlFormAppearanceGroup.Gradient);
 		}
 
 		// BorderStyleChanged [event is ok]
@@ -135,10 +146,13 @@
 		{
 			if (!e.Continue)
 				return;
+			bool changed = !object.Equals(_bordercolor, e.BorderStyleColor)
+				|| !object.Equals(_border, e.BorderStyle);
 			_bordercolor = e.BorderStyleColor;
 			// _border is what the BorderStyle property returns and what OnDrawBorder switches on.
 			_border = e.BorderStyle;
 			Invalidate();
+			NotifyApplied(changed, XmlFormAppearanceGroup.Border);
 		}
 
 		//OnTextColorChanged
@@ -166,12 +180,43 @@
 		{
 			if (!e.Continue)
 				return;
+			// ForeColor may resolve Color.Empty to an inherited color, so the old color is compared
+			// with what the property returns afterwards, not with the incoming value.
+			Color oldForeColor = this.ForeColor;
+			bool changed = !object.Equals(_forecolorCustomize, e.ForeColorCustomize);
 			this.ForeColor = e.ForeColor;
 			base.ForeColor = e.ForeColor;
 			// In CollectColors, _forecolorCustomize decides whether ForeColor overrides the
 			// style's text color.
 			_forecolorCustomize = e.ForeColorCustomize;
 			Invalidate();
+			changed = changed || !object.Equals(oldForeColor, this.ForeColor);
+			NotifyApplied(changed, XmlFormAppearanceGroup.TextColor);
+		}
+
+		// AppearanceApplied
+		/// <summary>
+		/// Raised after a background, gradient, border or text color change has been stored and the
+		/// form invalidated, so the properties already return the new values. It is not raised when
+		/// a handler cleared Continue or when every value of the group stayed as it was.
+		/// </summary>
+		public event EventHandler<XmlFormAppearanceEventArgs> AppearanceApplied;
+		// OnAppearanceApplied
+		protected virtual void OnAppearanceApplied(XmlFormAppearanceEventArgs e)
+		{
+			if (AppearanceApplied != null)
+			{
+				AppearanceApplied(this, e);
+			}
+		}
+		// NotifyApplied
+		private void NotifyApplied(bool changed, XmlFormAppearanceGroup group)
+		{
+			// Staying silent for equal values lets a handler assign a current value again without
+			// raising the event endlessly.
+			if (!changed)
+				return;
+			OnAppearanceApplied(new XmlFormAppearanceEventArgs(group));
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -187,4 +232,39 @@
 		private Color gcd = Color.Empty;
 
 	}
+
+	// XmlFormAppearanceGroup
+	/// <summary>
+	/// The groups of settings that XmlFormBase changes together.
+	/// </summary>
+	public enum XmlFormAppearanceGroup
+	{
+		/// <summary>Back color, fill and picture.</summary>
+		Background,
+		/// <summary>Gradient color, direction and visibility.</summary>
+		Gradient,
+		/// <summary>Border color and border style.</summary>
+		Border,
+		/// <summary>Text color and whether it is customized.</summary>
+		TextColor
+	}
+
+	// XmlFormAppearanceEventArgs
+	/// <summary>
+	/// Tells which group of settings has taken effect. The values are read from the form itself.
+	/// </summary>
+	public class XmlFormAppearanceEventArgs : EventArgs
+	{
+		private readonly XmlFormAppearanceGroup _group;
+
+		public XmlFormAppearanceEventArgs(XmlFormAppearanceGroup group)
+		{
+			_group = group;
+		}
+
+		public XmlFormAppearanceGroup Group
+		{
+			get { return _group; }
+		}
+	}
 }
